Whenever a GET query returns a relation, the response also carries the related asset's name and short name and the relation's display-by attribute, even if the client gave an explicit select. Clients that want only the relation cannot decline the extras, which widens every query and payload.

Let clients choose with an `expand` query parameter: a comma-separated list of `name`, `shortname` and `displayby`, or `none` on its own, in any letter case. Without the parameter, results stay as they are today. Any other value, including an empty one, is a client error. Routes naming a single attribute, which never expand, ignore it.

The selection for a query is settled in AddQueryAttributes. Whatever path it takes, it ends by calling ExpandQueryAttributes on q.Selection, and the comment there says outright that relations in an explicit select also bring along their related names. There is no condition on that call, so a client has no means of asking for a relation and nothing else.

Inside the expansion, each relation can contribute three things. If the related type has a NameAttribute, the path made of the relation's token, a dot and the attribute's name is looked up in MetaModel and added when known. The same happens for ShortNameAttribute. Then DisplayByAttribute is added directly if it is not null. Each addition depends only on what the meta model holds, never on the request.

As a default that is sensible, because a bare reference to a related asset is hard to show to a person. For a client that synchronises references or only follows oids it is waste: a select of five relations can grow by up to fifteen attributes. Each of those paths probably also costs the retrieval some extra work, though how much depends on code beyond this class.

The simplest remedy would be to expand only when no select is given. I reject it, because clients that pass an explicit select today and read the related names from the response would silently lose them. The default has to remain the full expansion, and the narrower result has to be something the client asks for.

A plain on/off switch is the next candidate. It covers the client that wants nothing, but not the one that shows a list and needs just the name. The code already treats the three additions separately, so letting the request pick among them costs little more than a switch and avoids a second parameter later. I therefore read expand as a comma-separated list of name, shortname and displayby, with none as the way to say that nothing should come along.

Internally the choice becomes a small private flags enum, RelatedNames, with All as the combination of the three. An absent parameter maps to All, so the default is stated in one place, and the expansion tests one flag per addition. Keeping the enum private means that nothing outside the class can come to depend on it.

Take a select of Owner, where the related type has a name attribute called Name and a short name attribute called Nickname, and the relation has a display-by attribute. Under the present lines the selection ends up with Owner, Owner.Name, Owner.Nickname and the display-by attribute, whatever else the query string says. Under the new lines the same request without expand gives exactly that, in that order. With expand=name it gives Owner and Owner.Name, and with expand=none it gives Owner alone.

Malformed values need a decision. Ignoring an unknown word would leave a client that writes expand=short wondering why its short names are missing, so I raise a FormatException in the parser and wrap it in a ClientHttpException with the text "Invalid EXPAND parameter". An empty value splits into one empty part, matches no known word and is rejected the same way. So does a trailing comma, as in expand=name, because its second part is empty.

The word none only makes sense alone. A value such as none,name contradicts itself, and either reading of it would surprise somebody, so it is rejected as well. Parts are trimmed and lowered with the invariant culture before comparison, which makes " ShortName" work and keeps the result independent of the server's locale. Naming the same word twice is harmless, since setting a flag again changes nothing.

The parameter is read where ExpandQueryAttributes is called, after the selection has been filled. A bad expand is therefore reported even when the selection contains no relation at all, which is better than an error that appears only for some asset types. It also applies to the basic attribute set as much as to an explicit select, because the call sits after both branches.

The single-asset query has a case where the route names an attribute. There only that attribute is selected and no expansion takes place, so expand has nothing to act on and is not read, not even to validate it. I extend the comment at that branch to say so, because a reader who knows about the parameter will otherwise wonder whether it was forgotten.

The name and short name blocks are the same lookup with different variables, and each now needs a flag test in its condition. I move the lookup into one helper, AddByPath, which takes the finished path and skips it when the meta model does not know it. The display-by attribute still goes in without a lookup. When the choice is None the method returns before it enumerates anything, which leaves the selection exactly as the client wrote it.

The processors for asset types, single assets and attributes derive from this class and call its protected query methods without arguments, and those calls stay valid because only private members change. What I still have to check is the rendering side: it probably copes with a relation whose name is not selected, since an unknown path is already skipped today, but that deserves a look. It is also worth confirming that no existing client sends a parameter called expand for some other purpose, as it would now take effect.

Tests should pin the default first: a relation in an explicit select, without expand, yields the same attributes in the same order as now. Then each word alone, a pair such as name,displayby, mixed case, and none, each checked against the resulting selection. On the failing side, an unknown word, an empty value and none combined with another word should each raise ClientHttpException. A last case should request an attribute route with a nonsense expand value and show that it succeeds as it does today.

@@ -5,6 +5,9 @@
  * select, where, with, find, sort and page parts it supports. Every parser reads the request
  * captured by the base class and wraps parse failures in ClientHttpException, so malformed
  * parameters come back to the client as request errors.
+ * Selected relations bring along related names. The expand parameter picks which ones, as a
+ * comma-separated list of name, shortname and displayby, or none on its own; without it all of
+ * them come along.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,19 @@
 	/// </summary>
 	public class BaseQueryProcessor : BaseApiProcessor
 	{
+		/// <summary>
+		/// The attributes that a selected relation can bring along.
+		/// </summary>
+		[Flags]
+		private enum RelatedNames
+		{
+			None = 0,
+			Name = 1,
+			ShortName = 2,
+			DisplayBy = 4,
+			All = Name | ShortName | DisplayBy
+		}
+
 		protected virtual bool IsHistorical
 		{
 			get { return false; }
@@ -68,7 +84,8 @@
 
 			// With an attribute in the route, only that attribute is selected and relation name
 			// expansion is skipped; otherwise the select parameter or the basic attribute set
-			// applies.
+			// applies, and its relations are expanded as the expand parameter says. With an
+			// attribute in the route there is nothing to expand, so expand is not read.
 			if (AttributeDefinition == null)
 			{
 				AddQueryAttributes(Oid.AssetType, query);
@@ -186,6 +203,58 @@
 			return true;
 		}
 
+		private RelatedNames GetRelatedNames()
+		{
+			var expand = Request.QueryString["expand"];
+			if (expand == null)
+			{
+				// Clients that do not choose get every related name.
+				return RelatedNames.All;
+			}
+
+			try
+			{
+				return ParseRelatedNames(expand);
+			}
+			catch (FormatException fx)
+			{
+				throw new ClientHttpException("Invalid EXPAND parameter", fx);
+			}
+		}
+
+		private static RelatedNames ParseRelatedNames(string expand)
+		{
+			var related = RelatedNames.None;
+			// Split always returns at least one element, so an empty value reaches the default
+			// case and is rejected.
+			string[] parts = expand.Split(',');
+			foreach (string part in parts)
+			{
+				switch (part.Trim().ToLowerInvariant())
+				{
+					case "name":
+						related |= RelatedNames.Name;
+						break;
+					case "shortname":
+						related |= RelatedNames.ShortName;
+						break;
+					case "displayby":
+						related |= RelatedNames.DisplayBy;
+						break;
+					case "none":
+						// "none,name" contradicts itself, so none is only accepted alone.
+						if (parts.Length > 1)
+						{
+							throw new FormatException("none cannot be combined with other values");
+						}
+						break;
+					default:
+						throw new FormatException("Expected name, shortname, displayby or none");
+				}
+			}
+			return related;
+		}
+
 		private void AddQueryAttributes(IAssetType assettype, IQuery2 q)
 		{
 			// The long name select takes precedence when both select and sel are given.
@@ -205,13 +274,28 @@
 			{
 				q.Selection.Add(assettype.GetBasicAttributeDefinitions());
 			}
-			// Runs on both branches, so relations in an explicit select also bring along their
-			// related names.
-			ExpandQueryAttributes(q.Selection);
-		}
-
-		private void ExpandQueryAttributes(AttributeSelection selection)
-		{
+			// Runs on both branches, so relations in an explicit select also bring along the
+			// related names that the expand parameter allows.
+			ExpandQueryAttributes(q.Selection, GetRelatedNames());
+		}
+
+		private void AddByPath(System.Collections.ArrayList extra, string path)
+		{
+			// A path the meta model does not know is skipped.
+			IAttributeDefinition definition;
+			if (MetaModel.TryGetAttributeDefinition(path, out definition))
+			{
+				extra.Add(definition);
+			}
+		}
+
+		private void ExpandQueryAttributes(AttributeSelection selection, RelatedNames related)
+		{
+			if (related == RelatedNames.None)
+			{
+				return;
+			}
+
 			// Additions are gathered in a separate list and added after the loop, so the selection
 			// is not changed while it is being enumerated.
 			var extra = new System.Collections.ArrayList();
@@ -221,30 +305,21 @@
 				{
 					var assettype = de.RelatedAssetType;
 					var name = assettype.NameAttribute;
-					if (name != null)
-					{
-						IAttributeDefinition ade;
+					if (name != null && (related & RelatedNames.Name) != 0)
+					{
 						// For a relation with token T whose related type has a name attribute N,
-						// this looks up the path "T.N"; a path the meta model does not know is
-						// skipped.
-						if (MetaModel.TryGetAttributeDefinition(de.Token + "." + name.Name, out ade))
-						{
-							extra.Add(ade);
-						}
+						// this looks up the path "T.N".
+						AddByPath(extra, de.Token + "." + name.Name);
 					}
 					var sname = assettype.ShortNameAttribute;
-					if (sname != null)
-					{
-						IAttributeDefinition sade;
-						if (MetaModel.TryGetAttributeDefinition(de.Token + "." + sname.Name, out sade))
-						{
-							extra.Add(sade);
-						}
+					if (sname != null && (related & RelatedNames.ShortName) != 0)
+					{
+						AddByPath(extra, de.Token + "." + sname.Name);
 					}
 					// The relation's display-by attribute is added as it is, without a path
 					// lookup.
 					var rb = de.DisplayByAttribute;
-					if (rb != null)
+					if (rb != null && (related & RelatedNames.DisplayBy) != 0)
 					{
 						extra.Add(rb);
 					}
